The Server Manager tests check that changing the admin password writes the new value into the ScheduFlow settings. They never check that the new password actually works at the next login. The login helper always types "admin", so no test can log in with any other password. A change that saved the setting but broke the login check would still pass. Please add a test that changes the password, logs in again with the new one, changes it back, and checks the stored setting after each step.

Today `Start` installs a Windows Forms timer that waits for a visible `frmAdminLogin`. When one appears, the timer points `Globals.Gl.ConnectionString` at the stand-in's ScheduFlow database, types the literal "admin" into `txtPassword` and clicks `cmdOK`. After `form.Show()` returns, `Start` asserts that `form.Visible` is true, and its own comment says that is true only if the login went through. So every test logs in with exactly one password, and the login path is only ever exercised against the value that the class constructor writes back with `SaveSetting("adminpassword", "admin")`.

`AdminPasswordIsChanged` opens `frmAdminPassword` and fills in old "admin", new "changed" and confirmation "changed". It clicks Save, disposes the form and reads `GetSetting("adminpassword", null)`, expecting "changed". That proves the value lands in the settings table. It says nothing about whether the login dialog reads that same setting. It also says nothing about whether the value is stored in a form the login check accepts. A mismatch between the writer and the reader would go unnoticed.

The smallest way to close the gap is to let `Start` take the password it types. I give it an optional parameter, `string password = "admin"`. Every existing call, `Start()` in all four tests, keeps typing "admin" exactly as now. A new test can call `Start("changed")`. The lambda already runs on the same thread and captures locals, so capturing the parameter needs nothing else. I considered a second overload, but an optional parameter keeps a single body and matches how little the helper does. The doc comment on `Start` has to say the password is now chosen by the caller, with "admin" as the default.

The new test changes the password twice, so filling the three text boxes and clicking Save would appear three times across two tests. I pull those steps into a private static `ChangeAdminPassword(form, oldPassword, newPassword)` placed just after `BackupThenRestoreBringsBackTheDatabase`. It calls `Open<frmAdminPassword>` and fills `txtOldPassword`, `txtNewPassword` and `txtConfirmPassword`, typing the new password into both new-password boxes. Then it clicks "Save". `AdminPasswordIsChanged` keeps the same steps and its same final assertion, now expressed through the helper, so no check is dropped or loosened.

The new test is `ChangedAdminPasswordIsUsedAtTheNextLogin`. It starts with the default login and changes "admin" to "changed", then disposes that main form and asserts the setting reads "changed". It then builds a second `frmMain` through `Start("changed")`. `Start` asserts visibility, and that assertion is the real check that the login accepts the new value. Inside that session it changes the password back from "changed" to "admin". This also shows that the password form accepts the new value as the old password. After disposal it asserts the setting reads "admin".

Take an example. Under the present lines, with the setting at "changed", a `Start()` call types "admin". The dialog presumably rejects that and `frmMain` never becomes visible, and no call can type anything else. Under the new lines, `Start("changed")` types "changed" against a stored "changed" and the visibility assertion passes. The follow-up change leaves "admin" in the table, which the final `GetSetting` returns. If the login check read some other source, `Start("changed")` would fail on `Assert.True(form.Visible)`.

On edge cases, the constructor still resets "adminpassword" to "admin" before each test. A failure halfway through the new test therefore cannot leak "changed" into the next one. The constructor comment currently names only `AdminPasswordIsChanged` as the test leaving "changed" behind. Now either password test can do so, the new one when it fails midway, so I reword the comment to speak of any test that leaves a changed password behind. Two `frmMain` instances are created one after the other, each in its own `using`, so the first is disposed before the second timer starts looking for a visible login form. `Globals.Gl` is restored by `Dispose` as before.

Nothing that other tests rely on changes. `Start()` behaves identically with its default, and the existing tests keep their assertions. The only additions are the optional parameter, the helper and the new fact. The new fact pins down the round trip: the stored value drives the next login, and a session opened with the new password can set it back.

@@ -96,8 +96,9 @@
         public ServerManagerTests(ServerManagerServer server)
         {
             this.server = server;
-            // Runs before every test, so AdminPasswordIsChanged leaving "changed" behind does not
-            // stop the next Start from logging in with "admin".
+            // Runs before every test, so a test that leaves a changed password behind (such as
+            // AdminPasswordIsChanged, or ChangedAdminPasswordIsUsedAtTheNextLogin when it fails
+            // midway) does not stop the next Start from logging in with "admin".
             new DBAppSettings(server.Connection("ScheduFlow")).SaveSetting("adminpassword", "admin");
         }
 
@@ -108,10 +109,11 @@
         }
 
         /// <summary>
-        /// Starts the Server Manager and logs in as administrator; frmMain points the configuration
-        /// at this machine's instance, which the test replaces by the stand-in's port.
-        /// </summary>
-        private frmMain Start()
+        /// Starts the Server Manager and logs in as administrator with the given password, "admin"
+        /// unless a test has changed it; frmMain points the configuration at this machine's
+        /// instance, which the test replaces by the stand-in's port.
+        /// </summary>
+        private frmMain Start(string password = "admin")
         {
             // A Windows Forms timer ticks on this thread only while a message loop runs, such as
             // the login dialog's own loop, and that is how the dialog gets answered from here.
@@ -126,7 +128,7 @@
                 // Replaces the connection that frmMain set before OK is clicked, so the login is
                 // checked against the ScheduFlow database of the test server.
                 Globals.Gl.ConnectionString = server.Connection("ScheduFlow");
-                Find<TextBox>(login, "txtPassword").Text = "admin";
+                Find<TextBox>(login, "txtPassword").Text = password;
                 Find<Button>(login, "cmdOK").PerformClick();
             };
             timer.Start();
@@ -197,16 +199,42 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Opens the password form and saves a new administrator password, typed the same in both
+        /// new-password boxes.
+        /// </summary>
+        private static void ChangeAdminPassword(frmMain form, string oldPassword, string newPassword)
+        {
+            frmAdminPassword password = Open<frmAdminPassword>(form, "Change Admin Password");
+            Find<TextBox>(password, "txtOldPassword").Text = oldPassword;
+            Find<TextBox>(password, "txtNewPassword").Text = newPassword;
+            Find<TextBox>(password, "txtConfirmPassword").Text = newPassword;
+            Click(password, "Save");
+        }
+
+        [Fact]
+        public void ChangedAdminPasswordIsUsedAtTheNextLogin()
+        {
+            using (frmMain form = Start())
+            {
+                ChangeAdminPassword(form, "admin", "changed");
+            }
+            Assert.Equal("changed", new DBAppSettings(server.Connection("ScheduFlow")).GetSetting("adminpassword", null));
+            // Start asserts that the main form is visible, which it is only if the login with the
+            // new password went through; the session then sets the password back.
+            using (frmMain form = Start("changed"))
+            {
+                ChangeAdminPassword(form, "changed", "admin");
+            }
+            Assert.Equal("admin", new DBAppSettings(server.Connection("ScheduFlow")).GetSetting("adminpassword", null));
+        }
+
         [Fact]
         public void AdminPasswordIsChanged()
         {
             using (frmMain form = Start())
             {
-                frmAdminPassword password = Open<frmAdminPassword>(form, "Change Admin Password");
-                Find<TextBox>(password, "txtOldPassword").Text = "admin";
-                Find<TextBox>(password, "txtNewPassword").Text = "changed";
-                Find<TextBox>(password, "txtConfirmPassword").Text = "changed";
-                Click(password, "Save");
+                ChangeAdminPassword(form, "admin", "changed");
             }
             // Read after the form is disposed, straight from the settings; the null default makes
             // a missing setting fail the comparison.
